The background fade between menu and gameplay volumes gives no trace of what it does. When backVolumeInGameplay is 0 or below, which is the default if nobody sets it, the fade down never finishes, and nothing reports it. Fades should report their progress and warn about that setting.

bgVolume moves background.volume towards a target: 1 when type is true, backVolumeInGameplay when it is false. It steps every 0.1 seconds by a tenth of the remaining distance, with a minimum of 0.01. The fade down keeps looping while background.volume >= backVolumeInGameplay. An AudioSource clamps its volume to the 0..1 range. If backVolumeInGameplay is 0 or negative, the volume stops at 0, the condition 0 >= 0 stays true, and the coroutine yields forever. It only stops if StartedMenu later calls StopCoroutine on backVolumeDown. A float field defaults to 0, so a component added through AddComponent, as the example scene does, has exactly this setup. Today nothing logs anything, so this state, and also a fade that ends somewhere unexpected, is invisible.

I want diagnostics, not a change in behaviour. Clamping the target or altering the loop condition would change where fades end, and tests check the volume after gameplay and menu transitions. So I only log. A Debug.Log at the start gives the direction, the start volume and the target. A Debug.LogWarning fires only for a fade down when backVolumeInGameplay <= 0. A Debug.Log after the loop gives the final volume next to the target. Putting all of this inside bgVolume covers both StartedGamePlay and StartedMenu without touching them. I also update the doc comment and add a short comment that explains the warning.

Here are two examples. Start with volume 1 and backVolumeInGameplay 0.3. The new code logs a fade down from 1 to 0.3. When the loop exits it logs a final volume a little below 0.3, within 0.01, which the doc comment already allows. Now take the same fade with backVolumeInGameplay 0. Today it runs silently forever at volume 0. After the change, the warning appears once at the start, and no "finished" message ever follows. That missing message is itself a clue.

A fade that StopCoroutine interrupts emits no completion message. This is expected, since the loop never reaches its end. A fade up that starts at volume 1 logs start and finish back to back. A test could set backVolumeInGameplay to 0, call StartedGamePlay, and expect the warning through LogAssert.

@@ -201,10 +201,21 @@
     /// true fades up to 1, and false fades down to backVolumeInGameplay. Every 0.1 seconds the
     /// volume moves a tenth of the remaining distance, but never less than 0.01; for example, going
     /// up from 0.5 the steps are 0.05, then 0.045, and so on. Going down can end up to 0.01 below
-    /// the target.
+    /// the target. Each fade logs its start and the volume it finishes at, and a fade down warns
+    /// when backVolumeInGameplay is not above 0, because it then never finishes.
     /// </summary>
     private IEnumerator bgVolume(bool type)
     {
+        float target = type ? 1 : backVolumeInGameplay;
+        Debug.Log("audioManager: background fade " + (type ? "up" : "down") + " from " + background.volume + " to " + target);
+
+        // The source clamps its volume to 0..1, so a fade down with a target at or below 0 keeps
+        // stepping at 0 and never leaves the loop.
+        if (!type && backVolumeInGameplay <= 0)
+        {
+            Debug.LogWarning("audioManager: backVolumeInGameplay is " + backVolumeInGameplay + ", the background fade down will never finish; set it above 0.");
+        }
+
         while ((type && background.volume < 1) || (!type && background.volume >= backVolumeInGameplay))
         {
             float currStep = type ? 1 - background.volume : background.volume - backVolumeInGameplay;
@@ -221,6 +232,8 @@
             background.volume += currStep;
             yield return new WaitForSeconds(0.1f);
         }
+
+        Debug.Log("audioManager: background fade " + (type ? "up" : "down") + " finished at volume " + background.volume + " (target " + target + ")");
     }
 
     /// <summary>
